Closing a menu panel always throws controller focus onto the new-game button, whatever button opened the panel. A player who opens the controls panel and backs out has to navigate back up. Panels also cannot be dismissed with the controller's back button or Escape, so closing needs an on-screen button. The name-entry panel can open on top of the level panel, but nothing tracks that layering. Panels should behave as a small stack: each close returns focus to the button that opened it, and the cancel input closes the topmost panel.

Today every panel in the main menu runs its own toggle. `ToggleLevelSelectionScreen` flips `levelSelectionPanel` with `SetActive(!activeInHierarchy)`. On opening it calls `DisableMainButtons` and selects `levelStart`. On closing it calls `EnableMainButtons` and selects `newGame`, twice in a row. `Controls` copies the same pattern for `controlsPanel`, selecting `returnButton` on open and `newGame` on close. `StartLevel` without a profile just activates `enterNamesPanel` and selects `submit`, without recording what was on screen before.

The root cause is that nothing remembers where focus was when a panel opened, so "close" can only jump to one hard-coded target. Take a player who moves down to the Levels button and presses it. When they later close the panel through its Back button, which is wired to `ToggleLevelSelectionScreen`, the selection lands on `newGame` instead of `levels`. With a mouse this hardly matters. With a controller, which this menu clearly targets given the live controller count, it is a small but constant annoyance.

The second gap is input. Nothing reads a cancel input, so the only way out of a panel is to navigate to its own return button and press it. Unity's input manager has a "Cancel" button by default, bound to Escape and a joystick button, and the StandaloneInputModule probably already uses it. Menus conventionally close on it.

The third gap is layering. `StartLevel` can open `enterNamesPanel` while the level panel is still up. If the names panel is later hidden, this class never learns of it. It does not know to put focus back on `levelStart`. It also cannot re-enable the main buttons in the case where the names panel was the only thing open. `UserNameInputScript` calls `StartLevel` after the names are entered, and it probably hides the names panel itself. That means any tracking I add has to cope with panels being closed from outside.

I could patch each toggle to save `es.currentSelectedGameObject` into a dedicated field per panel. That gives three fields and three nearly identical close paths, and it still says nothing about panels on top of one another. The file already shows the shared shape in two places: open means activate, lock the main buttons and select a first control; close means deactivate, unlock and pick a selection. So I am pulling that into one private pair of helpers around a stack. The stack holds two parallel lists, the open panels bottom first and, at the same index, whatever was selected when each opened. A dictionary keyed by panel would lose the order, and order is exactly what "topmost" and "everything above" need.

Opening a panel records the current selection, falling back to `newGame` if nothing is selected. It then activates the panel, calls `DisableMainButtons` as before and selects the panel's first control. If the panel is already on the stack, it is not pushed again; it is only re-activated and its first control selected. That matches what `StartLevel` does today when pressed twice. Closing a panel finds its index and hides it together with everything above it, because a panel opened from inside another one makes no sense once its parent is gone. It then takes the return selection stored for the closed panel. If the stack is now empty it calls `EnableMainButtons` first, since the restore step checks interactability, and then it selects the stored target.

The restore step guards against targets that no longer make sense. The stored target is used only if it still exists, is active and its `Selectable` reports `IsInteractable()`. Otherwise, with nothing left open, focus falls back to `newGame` as it always did. With a panel still open I leave the selection alone rather than pointing it at a disabled main button. I keep the double `SetSelectedGameObject` call the level panel has always made on close and apply it to every restore. Selecting the same object twice is harmless for the controls panel. Unifying it also means I do not have to judge which panel needs it.

A panel that was never opened through the stack, for example one left active in the scene, can still be closed by its toggle. In that case it is just hidden, and if nothing else is open the old behaviour applies: main buttons re-enabled and `newGame` selected. That keeps the toggle methods correct even when the stack and the hierarchy disagree.

For panels hidden by other scripts, `Update` already runs every frame for the controller label. There I also walk the stack from the bottom and find the first entry that is destroyed or no longer `activeInHierarchy`. I close from that index upward through the same path as an explicit close. If the names panel is a child of the level panel, hiding the parent also makes the child inactive in the hierarchy, and both are popped together. The cost is one short loop over at most two or three entries per frame.

Cancel handling runs after that pruning, so it always sees an accurate top of stack. When at least one panel is open and the cancel button goes down, the top panel closes. The button name is a public string defaulting to "Cancel", so a project with a different input setup can change it in the inspector. An empty name disables the feature. The check only happens while a panel is open, so an Escape on the bare main menu is ignored exactly as now.

Some things stay as they are. `ToggleLevelSelectionScreen` still resets `currentLevel` to 1 on every toggle and calls `DisplayLevel` only when the panel ends up open. `DisplayLevel` still moves selection to `levelStart` at either end of the level range. `StartLevel` with a profile still loads the scene with build index `currentLevel`. Every public method and field keeps its name and signature, so the wiring that hooks `ToggleLevelSelectionScreen`, `Controls`, `IncreaseLevel`, `DecreaseLevel` and `StartLevel` to buttons keeps working. One caller-visible difference is intended: opening the names panel on its own now locks the main buttons like every other panel, and they unlock once it closes.

Here is a worked example with the level panel. Today, pressing Levels opens the panel with `levelStart` selected, and pressing Back closes it with `newGame` selected. With the stack, opening records `levels` as the return target, and Back closes the panel with `levels` selected. Now say the player, with no profile, presses Start inside the level panel. The names panel opens on top with `submit` selected and `levelStart` recorded. Pressing Escape closes only the names panel and puts focus on `levelStart`. A second Escape closes the level panel, unlocks the main buttons and selects `levels`. Today both Escape presses do nothing.

A second example uses the controls panel. Opening it from the Controls button records `controls`. Closing it with `returnButton`, which is probably wired back to `Controls`, restores focus to `controls` instead of `newGame`.

A play-mode test should pin down several points. The selection after closing must equal the button selected before opening. Cancel must close only the topmost of two stacked panels. Hiding a stacked panel from outside must, within one frame, restore the main buttons when it was the last one open. Closing the level panel while the names panel sits on it must hide both. Finally, a panel active at startup but never opened through the stack must still close with `newGame` selected.

@@ -2,7 +2,11 @@
  * Runs the main menu: the level-selection panel, the controls panel, the player-profile label and
  * a live count of connected controllers. Opening a panel makes the main buttons non-interactable
  * and moves the EventSystem selection onto that panel, so controller navigation lands there.
- * Closing it restores the buttons and selects the new-game button. `currentLevel` is 1-based: it
+ * Open panels form a stack: the name-entry panel can sit on top of the level panel. Closing a
+ * panel also closes anything opened on top of it and returns the selection to the button that was
+ * selected when it opened; once no panel is open the main buttons are interactable again. The
+ * cancel button closes the topmost panel, and a panel that another script hides is noticed on the
+ * next frame. `currentLevel` is 1-based: it
  * picks the sprite at `currentLevel - 1`, and `LoadScene` uses it as the build index. Each time a
  * level is shown, the highscore files are handled again and the scores for that level are listed
  * in three parallel text columns.
@@ -61,6 +65,19 @@
 
     public Text connectedControllers;
 
+    /// <summary>
+    /// Input button that closes the topmost open panel. "Cancel" is Unity's default mapping; an
+    /// empty name turns closing by input off.
+    /// </summary>
+    public string cancelButtonName = "Cancel";
+
+    /// <summary>
+    /// Panels opened through `OpenPanel`, bottom first. `panelReturnSelections` holds, at the same
+    /// index, what was selected when that panel opened.
+    /// </summary>
+    private readonly List<GameObject> openPanels = new List<GameObject>();
+    private readonly List<GameObject> panelReturnSelections = new List<GameObject>();
+
     public static LevelSelectorScript Instance { get; private set; }
 
     /// <summary>
@@ -98,6 +115,12 @@
     void Update()
     {
         RefreshConnectedControllerUI();
+        ForgetClosedPanels();
+
+        if (openPanels.Count > 0 && !string.IsNullOrEmpty(cancelButtonName) && Input.GetButtonDown(cancelButtonName))
+        {
+            CloseTopPanel();
+        }
     }
     /// <summary>
     /// Called every frame from `Update`, so the label follows plugging and unplugging. Empty
@@ -172,7 +195,8 @@
 
     /// <summary>
     /// With a profile, the scene whose build index equals `currentLevel` is loaded. Without one,
-    /// the name-entry panel opens with `submit` selected.
+    /// the name-entry panel opens with `submit` selected, on top of any panel already open. The
+    /// main buttons stay non-interactable until it closes.
     /// </summary>
     public void StartLevel()
     {
@@ -182,9 +206,7 @@
         }
         else
         {
-            enterNamesPanel.SetActive(true);
-            es.SetSelectedGameObject(submit.gameObject);
-
+            OpenPanel(enterNamesPanel, submit.gameObject);
         }
         
     }
@@ -206,24 +228,20 @@
     }
 
     /// <summary>
-    /// Flips the panel and swaps which buttons are interactable. Because `DisplayLevel` runs only
-    /// on opening, a reopened panel always starts on the first level.
+    /// Opens the level panel with the start button selected, or closes it together with any panel
+    /// opened on top of it. Closing returns the selection to the button that opened the panel.
+    /// Because `DisplayLevel` runs only on opening, a reopened panel always starts on the first
+    /// level.
     /// </summary>
     public void ToggleLevelSelectionScreen()
     {
-        levelSelectionPanel.SetActive(!levelSelectionPanel.activeInHierarchy);
-
         if (levelSelectionPanel.activeInHierarchy)
         {
-            DisableMainButtons();
-            es.SetSelectedGameObject(levelStart.gameObject);
-        }
-        else
-        {
-            EnableMainButtons();
-            es.SetSelectedGameObject(newGame.gameObject);
-            es.SetSelectedGameObject(newGame.gameObject);
-
+            ClosePanel(levelSelectionPanel);
+        }
+        else
+        {
+            OpenPanel(levelSelectionPanel, levelStart.gameObject);
         }
         currentLevel = 1;
         if (levelSelectionPanel.activeInHierarchy)
@@ -233,23 +251,70 @@
     }
 
     /// <summary>
-    /// Uses the same toggle pattern as the level panel, but selects the return button while the
-    /// panel is open.
+    /// Opens or closes the controls panel through the same stack as the level panel, selecting the
+    /// return button while the panel is open.
     /// </summary>
     public void Controls()
     {
-        controlsPanel.SetActive(!controlsPanel.activeInHierarchy);
-
-        if(controlsPanel.activeInHierarchy)
-        {
-            DisableMainButtons();
-            es.SetSelectedGameObject(returnButton.gameObject);
-        }
-        else
-        {
-            EnableMainButtons();
-            es.SetSelectedGameObject(newGame.gameObject);
-        }
+        if (controlsPanel.activeInHierarchy)
+        {
+            ClosePanel(controlsPanel);
+        }
+        else
+        {
+            OpenPanel(controlsPanel, returnButton.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows `panel` on top of the stack, makes the main buttons non-interactable and selects
+    /// `firstSelected`. The current selection is remembered so closing can return to it. A panel
+    /// that is already open is not pushed again; only its first control is selected.
+    /// </summary>
+    private void OpenPanel(GameObject panel, GameObject firstSelected)
+    {
+        if (!openPanels.Contains(panel))
+        {
+            GameObject returnTo = es.currentSelectedGameObject;
+            if (returnTo == null)
+            {
+                returnTo = newGame.gameObject;
+            }
+            openPanels.Add(panel);
+            panelReturnSelections.Add(returnTo);
+        }
+
+        panel.SetActive(true);
+        DisableMainButtons();
+        es.SetSelectedGameObject(firstSelected);
+    }
+
+    /// <summary>
+    /// Hides `panel` and every panel opened on top of it. A panel that was never opened through
+    /// `OpenPanel` is just hidden; if nothing else is open, the main buttons come back and the
+    /// new-game button is selected.
+    /// </summary>
+    private void ClosePanel(GameObject panel)
+    {
+        int index = openPanels.IndexOf(panel);
+        if (index < 0)
+        {
+            panel.SetActive(false);
+            if (openPanels.Count == 0)
+            {
+                EnableMainButtons();
+                RestoreSelection(newGame.gameObject);
+            }
+            return;
+        }
+
+        CloseFrom(index);
+    }
+
+    private void CloseTopPanel()
+    {
+        if (openPanels.Count == 0) return;
+        ClosePanel(openPanels[openPanels.Count - 1]);
     }
 
     /// <summary>
@@ -288,4 +353,69 @@
         resetProfile.interactable = false;
         quit.interactable = false;
     }
+
+    /// <summary>
+    /// Pops the stack down to `index`, hiding each popped panel. Afterwards the main buttons are
+    /// restored if nothing is left open, and the selection returns to what was selected when the
+    /// panel at `index` opened.
+    /// </summary>
+    private void CloseFrom(int index)
+    {
+        GameObject returnTo = panelReturnSelections[index];
+        for (int i = openPanels.Count - 1; i >= index; i--)
+        {
+            if (openPanels[i] != null)
+            {
+                openPanels[i].SetActive(false);
+            }
+            openPanels.RemoveAt(i);
+            panelReturnSelections.RemoveAt(i);
+        }
+
+        if (openPanels.Count == 0)
+        {
+            EnableMainButtons();
+        }
+        RestoreSelection(returnTo);
+    }
+
+    /// <summary>
+    /// Notices panels that were hidden or destroyed by something else, for example after the
+    /// names are submitted, and closes them and everything above them as if closed here.
+    /// </summary>
+    private void ForgetClosedPanels()
+    {
+        for (int i = 0; i < openPanels.Count; i++)
+        {
+            if (openPanels[i] == null || !openPanels[i].activeInHierarchy)
+            {
+                CloseFrom(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects `target` if it is still active and interactable. Otherwise the new-game button is
+    /// selected when no panel is open, and the selection is left alone while one still is.
+    /// Selected twice, as closing the level panel always has.
+    /// </summary>
+    private void RestoreSelection(GameObject target)
+    {
+        bool usable = target != null && target.activeInHierarchy;
+        if (usable)
+        {
+            Selectable selectable = target.GetComponent<Selectable>();
+            usable = selectable == null || selectable.IsInteractable();
+        }
+
+        if (!usable)
+        {
+            if (openPanels.Count > 0) return;
+            target = newGame.gameObject;
+        }
+
+        es.SetSelectedGameObject(target);
+        es.SetSelectedGameObject(target);
+    }
 }
